The label designer's property grid writes any number typed for a label or page measurement into the design. A label width of 0 or -50, a custom page height of 0, a negative gap, edge margin or corner radius, and even a value that is not a finite number are all passed on, although no label or page can have them. Such entries should leave the design as it was. Widths and heights must be above zero; gaps, margins and the corner radius may be zero but not negative. Valid entries must behave exactly as today, and element positions and sizes are not part of this.

Every measurement property on the label and custom-page objects has the same shape today: the getter returns a field of T and the setter hands Yaz a lambda that assigns the incoming value. Yaz itself is a single forward to M.Uygula. Nothing between the grid and the design looks at the number, so the setter treats 40 and -40 alike. The properties are typed double, which means the type admits zero, negatives, infinities and NaN, and the setters are the last point in these objects where any of that could be stopped.

The fields are millimetre measurements, and they fall into two groups. A label or page width or height must be more than zero, because something without area cannot be laid out. A gap between labels, a top or left margin and a corner radius can sensibly be zero, which is how one describes labels that touch, start at the edge or have square corners, but a negative one has no meaning as a distance. Code that arranges labels on a sheet probably divides by the label size plus the gap, so a bad value is likely to do its damage far from where it was typed.

One example makes the difference concrete. Suppose the design has GenislikMm at 50 and the user types -50. Under the present setter the lambda goes straight to M.Uygula and the label width becomes -50. With the new setter the value fails the check, the method returns before Yaz is reached, and GenislikMm is still 50. If the user types 60, both versions pass the same assignment to M.Uygula and the width becomes 60.

Zero shows why one rule is not enough. YatayBosluk set to 0 is an ordinary request, so it has to be written as it is now, while SayfaYukseklik set to 0 has to be refused. I therefore want two small methods beside Yaz: BoyutYaz for sizes, which requires a value above zero, and BoslukYaz for distances, which requires a value not below zero. Each setter then states by its choice of method which kind of measurement it carries, and the rule is written once instead of being repeated in eleven setters.

The non-finite values need their own condition. NaN compares false with everything, so a test such as mm <= 0 alone would let it through, and positive infinity is above zero. Checking double.IsFinite first closes both holes. Negative zero is not below zero, so BoslukYaz still writes it, which is harmless because it is numerically a zero gap.

I considered clamping instead of refusing. For gaps, clamping to zero would be defensible, but for sizes it needs a smallest permitted width, and nothing in these properties suggests what that number should be. It would also replace a mistyped -50 with some tiny label the user never asked for. Throwing is the other option, but whether the grid turns an exception from a setter into a readable message still has to be checked, and an unhandled one in a designer is worse than a refused entry. Dropping the value suits objects that hold no values of their own: the getter reads the design, so it keeps returning the last good measurement.

I also leave Yaz itself alone. It receives only an action, so it cannot tell a size from a gap, and the text, price and barcode objects use it for fonts, alignment, colours and strings. Those calls must keep compiling and behaving as they do. For the same reason I leave element width and height out: line elements share the element base class, and a perfectly horizontal line may well have a height of zero, so the size rule would probably be wrong there.

Margins deserve a second thought, since someone could conceive of a negative one as a way to shift the print. The properties are named for the top and left edge and sit with the gaps as plain millimetre distances, so I read them as distances from that edge. Refusing negatives there is a deliberate, noticeable change, which is why the request has to state it openly.

A design that already carries a bad measurement must remain repairable. The getters do not change, so a stored width of 0 is still returned as 0, and each check looks only at the incoming number, never at the rest of the design. A page with both dimensions at 0 can thus be corrected one field at a time. What I do want to confirm by hand is that the grid reads the property again after a refused entry, so that the typed text does not linger in the cell.

Tests should pin the boundaries for each group. For a size, 0, -1, NaN and positive infinity leave the field unchanged, and 0.5 is written. For a gap, a margin and the corner radius, -1 and NaN leave it unchanged while 0 is written. The custom page fields exist on both the list and the laser object, so each needs its own case, because fixing only one would be an easy slip. It is also worth asserting that a refused value never reaches M.Uygula, since that call may well record a design change.

@@ -5,6 +5,8 @@
  * only type and page, the size branch adds printer, label size, gaps, margins and frame, and the
  * custom-page subclasses add page width and height. Element objects expose the position and size
  * of one element. GridProperty Category and Order set grouping and ordering in the grid.
+ * Label and page measurements are checked before they are written: a value that no label or page
+ * can have is dropped, and the design keeps the one it had.
  */
 using System.ComponentModel;
 using BilesenSeti.Controls.Primitives;
@@ -25,6 +27,30 @@
     /// Every design change goes through M.Uygula instead of assigning fields directly.
     /// </summary>
     protected void Yaz(Action<ET.EtiketTasarimi> d) => M.Uygula(d);
+
+    /// <summary>
+    /// Writes a label or page width or height. The value must be finite and above zero, because
+    /// something without area cannot be laid out. Any other value is dropped before M.Uygula is
+    /// called, so the design stays as it is.
+    /// </summary>
+    protected void BoyutYaz(double mm, Action<ET.EtiketTasarimi> d)
+    {
+        // NaN passes every "mm <= 0" style test, so finiteness is checked separately.
+        if (!double.IsFinite(mm) || mm <= 0)
+            return;
+        Yaz(d);
+    }
+
+    /// <summary>
+    /// Writes a gap, an edge margin or a corner radius. Zero is a valid distance here; negative and
+    /// non-finite values are dropped in the same way as in BoyutYaz.
+    /// </summary>
+    protected void BoslukYaz(double mm, Action<ET.EtiketTasarimi> d)
+    {
+        if (!double.IsFinite(mm) || mm < 0)
+            return;
+        Yaz(d);
+    }
 }
 
 /// <summary>Etiket tipini seçtiren ortak taban.</summary>
@@ -58,11 +84,12 @@
 {
     /// <summary>
     /// Orders 4 and 5 place the page size fields right after the page choice at order 3.
+    /// Only sizes above zero are written.
     /// </summary>
     [GridProperty(DisplayNameKey = "EtiketTasarim.Oz.SayfaGenislik", Category = "EtiketSablon", Order = 4)]
-    public double SayfaGenislik { get => T.SayfaGenislikMm; set => Yaz(t => t.SayfaGenislikMm = value); }
+    public double SayfaGenislik { get => T.SayfaGenislikMm; set => BoyutYaz(value, t => t.SayfaGenislikMm = value); }
     [GridProperty(DisplayNameKey = "EtiketTasarim.Oz.SayfaYukseklik", Category = "EtiketSablon", Order = 5)]
-    public double SayfaYukseklik { get => T.SayfaYukseklikMm; set => Yaz(t => t.SayfaYukseklikMm = value); }
+    public double SayfaYukseklik { get => T.SayfaYukseklikMm; set => BoyutYaz(value, t => t.SayfaYukseklikMm = value); }
 }
 
 /// <summary>Ölçü ve sayfa düzeni (ortak): boyut, boşluk.</summary>
@@ -78,24 +105,25 @@
 
     /// <summary>
     /// Label sizes, gaps and margins are in millimetres, like the Mm fields they map to.
+    /// Sizes must be above zero; gaps, margins and the corner radius may also be zero.
     /// </summary>
     [GridProperty(DisplayNameKey = "EtiketTasarim.Oz.EtiketGenislik", Category = "EtiketOlcu", Order = 10)]
-    public double Genislik { get => T.GenislikMm; set => Yaz(t => t.GenislikMm = value); }
+    public double Genislik { get => T.GenislikMm; set => BoyutYaz(value, t => t.GenislikMm = value); }
     [GridProperty(DisplayNameKey = "EtiketTasarim.Oz.EtiketYukseklik", Category = "EtiketOlcu", Order = 11)]
-    public double Yukseklik { get => T.YukseklikMm; set => Yaz(t => t.YukseklikMm = value); }
+    public double Yukseklik { get => T.YukseklikMm; set => BoyutYaz(value, t => t.YukseklikMm = value); }
     [GridProperty(DisplayNameKey = "EtiketTasarim.Oz.YatayBosluk", Category = "EtiketOlcu", Order = 12)]
-    public double YatayBosluk { get => T.YatayBoslukMm; set => Yaz(t => t.YatayBoslukMm = value); }
+    public double YatayBosluk { get => T.YatayBoslukMm; set => BoslukYaz(value, t => t.YatayBoslukMm = value); }
     [GridProperty(DisplayNameKey = "EtiketTasarim.Oz.DikeyBosluk", Category = "EtiketOlcu", Order = 13)]
-    public double DikeyBosluk { get => T.DikeyBoslukMm; set => Yaz(t => t.DikeyBoslukMm = value); }
+    public double DikeyBosluk { get => T.DikeyBoslukMm; set => BoslukYaz(value, t => t.DikeyBoslukMm = value); }
     [GridProperty(DisplayNameKey = "EtiketTasarim.Oz.UstKenar", Category = "EtiketOlcu", Order = 14)]
-    public double UstKenar { get => T.KenarUstMm; set => Yaz(t => t.KenarUstMm = value); }
+    public double UstKenar { get => T.KenarUstMm; set => BoslukYaz(value, t => t.KenarUstMm = value); }
     [GridProperty(DisplayNameKey = "EtiketTasarim.Oz.SolKenar", Category = "EtiketOlcu", Order = 15)]
-    public double SolKenar { get => T.KenarSolMm; set => Yaz(t => t.KenarSolMm = value); }
+    public double SolKenar { get => T.KenarSolMm; set => BoslukYaz(value, t => t.KenarSolMm = value); }
 
     [GridProperty(DisplayNameKey = "EtiketTasarim.Oz.Cerceve", Category = "EtiketGorunum", Order = 20)]
     public bool Cerceve { get => T.Cerceve; set => Yaz(t => t.Cerceve = value); }
     [GridProperty(DisplayNameKey = "EtiketTasarim.Oz.EtiketKose", Category = "EtiketGorunum", Order = 21)]
-    public double Kose { get => T.KoseMm; set => Yaz(t => t.KoseMm = value); }
+    public double Kose { get => T.KoseMm; set => BoslukYaz(value, t => t.KoseMm = value); }
 }
 
 /// <summary>Barkod yazıcısı için etiket ölçüsü.</summary>
@@ -118,11 +146,12 @@
 {
     /// <summary>
     /// These fields are present only when the page type is "ozel", as chosen by Kur.
+    /// Only sizes above zero are written.
     /// </summary>
     [GridProperty(DisplayNameKey = "EtiketTasarim.Oz.SayfaGenislik", Category = "EtiketSablon", Order = 4)]
-    public double SayfaGenislik { get => T.SayfaGenislikMm; set => Yaz(t => t.SayfaGenislikMm = value); }
+    public double SayfaGenislik { get => T.SayfaGenislikMm; set => BoyutYaz(value, t => t.SayfaGenislikMm = value); }
     [GridProperty(DisplayNameKey = "EtiketTasarim.Oz.SayfaYukseklik", Category = "EtiketSablon", Order = 5)]
-    public double SayfaYukseklik { get => T.SayfaYukseklikMm; set => Yaz(t => t.SayfaYukseklikMm = value); }
+    public double SayfaYukseklik { get => T.SayfaYukseklikMm; set => BoyutYaz(value, t => t.SayfaYukseklikMm = value); }
 }
 
 /// <summary>Bir etiket öğesinin konum/boyutu.</summary>
